The tooltip text style component finds its parent dynamically, yet it always attaches itself as `textStyle`. A parent that keeps its font under another name cannot use it. Please add an optional `TargetProperty` parameter that names the parent property the style belongs to, for both the registration and the script path. Leaving it out or blank must behave exactly as today. The name may be written in C# casing, such as `HeaderStyle`. Anything that is not a single plain property name should fail with a clear argument error. The value is read once, when the component initializes, and must not be serialized with the font settings.

The component talks to its parent in two ways during initialization. It looks up `updateChildProperties` on the parent by reflection and passes a key together with itself, then it stores the result of `GetJSNamespace()` in `jsProperty`. Neither step depends on the parent's type, so in principle any parent offering those methods can host this style. What ties it down is the name: the key handed to the parent is the literal `"textStyle"`, and the last segment of the path is `_jsNamespace`, which also starts out as `"textStyle"` and has no public way to change.

So the dynamic lookup promises more than the component delivers. A parent with a font called, say, `headerStyle` would receive the style under the wrong key, and the path would point at a property that parent does not have. The same word is also written twice, once for the path and once for the registration. The two have to agree, and nothing in the code makes them agree. If I make only one of them configurable, I create a mismatch that is hard to spot, so both must come from a single value.

I want one optional parameter on the component, `TargetProperty`, with `_jsNamespace` remaining the settled name that everything else reads. Subclassing per parent property is another route, but `_jsNamespace` is private and the registration key is a literal, so a subclass would have to repeat the initialization. The index field beside it is no help either: it sits at -1 and concerns a numbered position, not a property name. A parameter fits how this component is already configured, and a page author can set it in markup.

The default has to stay as it is. `StockChartTooltipSettings` has a `TextStyle` property of this type, and the tooltip expects the style to arrive as `textStyle`. I therefore keep that word as a constant, use it as the initial value of `_jsNamespace`, and fall back to it whenever the parameter is null, empty or only whitespace. Treating blank as unset matters because a bound value may well start out empty, and an empty segment would leave a path ending in a dot.

Casing deserves a decision. The present key is camel case, as is the path segment, while someone writing Razor thinks in C# names and may well pass `nameof` of the parent property. Lowering the first character, with the invariant culture so that the result does not depend on the server's locale, makes `HeaderStyle` and `headerStyle` mean the same thing. I leave the rest of the name alone; a fuller conversion would have to guess about acronyms, and the caller can always write the exact script name.

Take a parent whose own path is `tooltip`. Today the component registers under `textStyle` and `jsProperty` becomes `tooltip.textStyle`, whatever the parent calls its font. With the new parameter left out, both values are the same as now. With `TargetProperty="HeaderStyle"`, the parent is called with `headerStyle` and `jsProperty` becomes `tooltip.headerStyle`. If the parent's path is empty or starts with `ejs`, the method returns only the settled name, so the result is `headerStyle` on its own, just as it is `textStyle` in that case today.

Some values cannot work. `labels.font` or `fonts[0]` would produce a path that looks right, but the registration key would be a compound string, and a parent most likely matches keys by simple name. Accepting them would let the style quietly go nowhere. I prefer an `ArgumentException` that names the parameter and quotes the value. The rule is small: letters, digits and underscores, not starting with a digit. Surrounding spaces are trimmed first, since they carry no meaning.

Timing is the subtle part. `OnInitializedAsync` awaits the base first, and if that await does not complete at once, Blazor can render the component, and its nested content, before the rest of the method runs. `GetJSNamespace()` is public, so a nested component could ask for the path in that window. If I settled the name after the await, it could get the default and keep it. Resolving the name before the await closes that gap, and it also means a bad value fails before the parent has been told anything.

I read the parameter once and do not follow later changes. Moving a style from one parent property to another would require withdrawing the earlier registration, and I see no such operation in what the component calls: it only ever hands itself over. Because `GetJSNamespace()` reads the settled `_jsNamespace` and not the parameter, a later change cannot make the path drift away from the key that was registered. The documentation on the parameter should say so plainly, so that nobody binds it expecting a live switch.

The parameter also must not leak into the data. `ChildContent` carries `[JsonIgnore]`, which suggests the component itself is serialized as the font settings. The target name says where those settings go and is not one of them, so it gets the same attribute. What remains to be checked is each parent that wants to use another name: its `updateChildProperties` has to recognise the key, and probably an unknown one is simply ignored there. A parent lacking the method is still skipped silently, because the null-conditional call stays.

A test should use a small fake parent that records the key and returns a fixed path. It should pin that an omitted and a blank value both give `textStyle` in the key and in the path, that `HeaderStyle` gives `headerStyle` in both, that ` headerStyle ` is trimmed, and that `labels.font` and `1style` raise the argument error without the parent being called. One further case should change the parameter after initialization and confirm that `GetJSNamespace()` still returns the original path. Serializing the component and finding no `TargetProperty` in the output completes the set.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Configures the stock chart tooltip textstyle.
     /// </summary>
+    /// <remarks>
+    /// The style attaches itself to the "textStyle" property of its parent. Set
+    /// <see cref="TargetProperty"/> when the parent keeps the font under another name.
+    /// </remarks>
     public class StockChartTooltipTextStyle : StockChartCommonFont
     {
         #region Property
@@ -35,11 +39,31 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies the name of the parent property that this text style configures.
+        /// When it is not set or blank, "textStyle" is used.
+        /// </summary>
+        /// <remarks>
+        /// Both "HeaderStyle" and "headerStyle" are accepted. The value is read once, when the
+        /// component initializes; later changes have no effect.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string TargetProperty { get; set; }
+
+        /// <summary>
         /// Stays at -1 in the shown code, so the indexed branch in GetJSNamespace is never taken.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
 
-        private string _jsNamespace { get; set; } = "textStyle";
+        /// <summary>
+        /// Parent property used when <see cref="TargetProperty"/> is not set.
+        /// </summary>
+        private const string DefaultTargetProperty = "textStyle";
+
+        /// <summary>
+        /// Settled name of the parent property, shared by the registration and the script path.
+        /// </summary>
+        private string _jsNamespace { get; set; } = DefaultTargetProperty;
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// To get namespace for the component.
+        /// To get namespace for the component. The last segment is the parent property that was
+        /// settled from <see cref="TargetProperty"/> during initialization.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -79,6 +104,29 @@
             else
                 return _jsNamespace;
         }
+
+        /// <summary>
+        /// Turns the requested target property into the camel case name known to the parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single property name.</exception>
+        private static string ResolveTargetProperty(string targetProperty)
+        {
+            if (string.IsNullOrWhiteSpace(targetProperty))
+                return DefaultTargetProperty;
+
+            var name = targetProperty.Trim();
+            var isValid = !char.IsDigit(name[0]);
+            foreach (var character in name)
+            {
+                isValid &= char.IsLetterOrDigit(character) || character == '_';
+            }
+
+            // A nested path such as "labels.font" cannot serve as a registration key.
+            if (!isValid)
+                throw new ArgumentException("'" + targetProperty + "' is not a single property name.", nameof(TargetProperty));
+
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
         #endregion
 
         #region Internal Methods
@@ -88,12 +136,15 @@
         /// <returns></returns>
         protected override async Task OnInitializedAsync()
         {
+            // Settled before the first await: nested content can render while the base
+            // initialization is pending and may already ask for the namespace.
+            _jsNamespace = ResolveTargetProperty(TargetProperty);
             await base.OnInitializedAsync();
-            // Registers as "textStyle"; the tooltip settings store it as TextStyle and record it
-            // in directParameters.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
-            // Resolved after registration; under the tooltip this gives a path ending in
-            // ".tooltip.textStyle".
+            // Registers under the settled name; for the default "textStyle" the tooltip settings
+            // store it as TextStyle and record it in directParameters.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
+            // Resolved after registration; under the tooltip the default name gives a path ending
+            // in ".tooltip.textStyle".
             jsProperty = GetJSNamespace();
         }
         /// <summary>
